Word-list similarity comes out too low whenever the highest-scoring pair blocks two other valid pairs. The method's own documented example shows this: with (0,0)=5, (0,1)=9 and (1,1)=7 on two-item lists, only 0↔1 is paired, so each side scores 0.5, although 0↔0 and 1↔1 would match every item. The fuzzy matching caller averages these ratios, so near-identical descriptions are undervalued.

The matching should pair as many items as the match predicate allows. It should still favour high scores and keep the current tie-breaking. Greedy results that are already complete should stay exactly as they are.

Today `GetSimilarityWithoutOrder` scores every list1×list2 pair and drops the pairs whose `isAMatch` is false. It orders the rest by descending score with a stable sort and walks that order once. A pair is claimed whenever neither of its indices is used yet. Only the sizes of the resulting index sets feed the similarity ratios in `ListSimilarityResult`, and the ratios are simply matched-plus-excluded counts over list lengths. So what the caller really consumes is how many items got paired, not which pairs or at what score.

The single greedy pass cannot undo an early choice. When a high-scoring pair takes an item that was the only valid partner of some other item, that other item stays unmatched. The pass never asks whether its partner could have moved elsewhere. The summary on the method even spells out the case: (0,0)=5, (0,1)=9, (1,1)=7. The sorted order is (0,1), (1,1), (0,0). The first pair claims list1 0 and list2 1. The second is rejected because list2 1 is taken, and the third because list1 0 is taken. With two items on each side, both `List1ToList2Similarity` and `List2ToList1Similarity` are 0.5, `GeneralSimilarity` is 0.5, and the fuzzy caller's average is 0.5. A perfect pairing exists.

What I want is a maximum-cardinality matching over the "is a match" graph, because cardinality is exactly what the ratios measure. I will keep the greedy pass as the seed, so high-scoring pairs are still preferred and the documented tie-breaking survives. Then I grow it with augmenting paths, the classic Kuhn approach. An augmenting path starts at an unmatched list1 item and alternates between unmatched and matched edges until it reaches a free list2 item. Flipping it adds one pair and never unmatches anything that was matched. By Berge's theorem, a matching with no augmenting path is maximum. It is also a known property of Kuhn's method that trying each free list1 item once, each with a fresh visited set, is enough even when starting from a non-empty matching.

I considered the Hungarian algorithm, or some other maximum-weight assignment, since scores are already computed. But maximising total score is a different objective: it can trade away a match for a higher sum, and it is cubic with considerably more code. The scores are also only used for ordering, and nothing downstream reads them. I also considered repeating the greedy pass with different starting orders, but that gives no guarantee. Augmenting over the seed is small, predictable, and directly fixes the counted quantity.

For bookkeeping, I will replace the two hash sets built during the loop with two partner arrays, `list1Partners` and `list2Partners`, initialised to -1. Augmentation has to know, for a taken list2 item, which list1 item currently holds it, and a set of indices cannot answer that. The greedy seed fills the arrays exactly as the old loop filled the sets, so a pair is still taken only when both sides are free.

Next I build a candidate list per list1 index from the already-sorted matching similarities. Each list1 item therefore tries its partners best score first. Since the order is stable, equal scores keep the lower list2 index first. After augmenting, I rebuild `list1MatchedItemsIndexes` and `list2MatchedItemsIndexes` from the arrays. These are the same names the exclusion block and the result constructor already use, so that downstream code is untouched.

The recursive helper `TryAugment` walks the candidates of a list1 item and marks each list2 item visited. It takes the item if it is free, or if its current holder can recursively find another partner. On success it rewrites both arrays. Recursion depth is bounded by the number of list1 items currently matched, which is fine for word lists. A fresh `bool[list2.Count]` is allocated per free list1 item. I skip items with no candidates at all, to avoid allocating for them.

Running the summary example under the new code: the seed gives list1 0↔list2 1 as before. Then list1 1 is free with candidates [1]. It visits list2 1, whose holder is list1 0, and recurses. The candidates of list1 0 are [1, 0] (score 9 first). list2 1 is already visited, so it tries list2 0, which is free. The result is list1 0↔list2 0, and then list1 1↔list2 1. Both sets become {0, 1}, every ratio is 1.0, and the fuzzy caller's average goes from 0.5 to 1.0.

A second example: a single list1 item with matches to two list2 items, scores 3 and 8. The seed takes the score-8 pair. No list1 item is free, so augmentation never runs. List1ToList2 is 1.0 and List2ToList1 is 0.5, exactly as today. Whenever the greedy pass already matched every list1 item, or no augmenting path exists, the outcome is identical to the current one. That protects existing behaviour for most inputs.

Some consequences are visible to callers. Matched counts can only rise, so similarities can only rise or stay equal. The exclusion predicate is now asked about fewer unmatched items, because items that augmentation rescues are no longer unmatched. The sets stay the same size as each other, since every flip pairs exactly one item on each side, so the comment about equal sizes remains true. Empty lists behave as before: the arrays are empty, all loops are no-ops, and the result reports 1 for empty sides.

The summary comment currently states that only 0↔1 is paired, which becomes false, so I will rewrite it. The new text describes the seed, the re-pairing pass, and the same example's new outcome. The tuple comment stays accurate apart from its mention of creating pairs straight from the sorted list, which I adjust. A test should pin the documented example (both ratios 1.0), a case where greedy is already complete (unchanged sets), a chain needing a two-step shift, all-non-matching lists, and empty lists. It should also check that every index the greedy seed matched is still matched afterwards.

@@ -7,14 +7,19 @@
     public static class ListSimilarityComparer
     {
         /// <summary>
-        /// Scores every pair (list1.Count × list2.Count calls), then claims pairs greedily by
-        /// descending score, using each index once. With (0,0)=5, (0,1)=9, (1,1)=7, only 0↔1 is
-        /// paired. The stable sort breaks ties by lower list1 index, then lower list2 index.
+        /// Scores every pair (list1.Count × list2.Count calls), then pairs items so that as many
+        /// as possible are matched, using each index once. Pairs are first claimed greedily by
+        /// descending score; the stable sort breaks ties by lower list1 index, then lower list2
+        /// index. Any list1 item still unpaired then tries to take a partner by shifting earlier
+        /// pairs onto other matching partners, so no item matched greedily loses its match.
+        /// With (0,0)=5, (0,1)=9, (1,1)=7, the greedy pass pairs only 0↔1, and the second pass
+        /// re-pairs to 0↔0 and 1↔1.
         /// </summary>
         public static ListSimilarityResult<T> GetSimilarityWithoutOrder<T>(List<T> list1, List<T> list2, Func<T, T, (bool isAMatch, int score)> itemSimilarityComparer, Func<T, bool> attemptMatchExclusionForUnmatchedItem = null)
         {
             // We create a list of tuples where item1 = the similarity score, item2 = the list1 index, and item3 = the list2 index.
-            // We can then sort by the tuple's item 1 descending, and create pairs of list indices from the matching sorted list
+            // We can then sort by the tuple's item 1 descending, seed pairs of list indices from the matching sorted list,
+            // and use the same sorted order to decide which partners each list1 item tries first when pairs are shifted.
             // We do this instead of nesting Lists (e.g. using <int>List<List<int>>, because this doesn't seem to work and returns a compiler error so we use tuples instead.
             var similarities = new List<(int score, bool isAMatch, int list1Index, int list2Index)>();
             // for each item in list 1 (first loop) compare to each item in List 2 (second loop)
@@ -29,18 +34,40 @@
             // Remove non matches, and order by similarity descending
             similarities = similarities.Where(s => s.isAMatch).OrderByDescending(s => s.score).ToList();
             // Assign match pairs
-            var list1MatchedItemsIndexes = new HashSet<int>();
-            var list2MatchedItemsIndexes = new HashSet<int>();
+            // list1Partners[i] holds the list2 index paired with list1 item i, or -1; list2Partners is the reverse.
+            var list1Partners = Enumerable.Repeat(-1, list1.Count).ToArray();
+            var list2Partners = Enumerable.Repeat(-1, list2.Count).ToArray();
             foreach (var similarity in similarities)
             {
                 // A pair is taken only if neither index is already used, so the matched sets
                 // always have equal size.
-                if (!list1MatchedItemsIndexes.Contains(similarity.list1Index) && !list2MatchedItemsIndexes.Contains(similarity.list2Index))
+                if (list1Partners[similarity.list1Index] == -1 && list2Partners[similarity.list2Index] == -1)
                 {
-                    list1MatchedItemsIndexes.Add(similarity.list1Index);
-                    list2MatchedItemsIndexes.Add(similarity.list2Index);
+                    list1Partners[similarity.list1Index] = similarity.list2Index;
+                    list2Partners[similarity.list2Index] = similarity.list1Index;
                 }
             }
+            // Candidate partners for each list1 item, best score first (ties keep the lower list2 index first)
+            var candidates = new List<int>[list1.Count];
+            for (int i = 0; i < list1.Count; i++)
+            {
+                candidates[i] = new List<int>();
+            }
+            foreach (var similarity in similarities)
+            {
+                candidates[similarity.list1Index].Add(similarity.list2Index);
+            }
+            // Grow the greedy pairs: each unpaired list1 item looks for a chain of shifts ending at a free list2 item.
+            // A successful shift adds one pair on each side and never unpairs an item, so the sets stay equal in size.
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (list1Partners[i] == -1 && candidates[i].Count > 0)
+                {
+                    TryAugment(i, candidates, list1Partners, list2Partners, new bool[list2.Count]);
+                }
+            }
+            var list1MatchedItemsIndexes = new HashSet<int>(Enumerable.Range(0, list1.Count).Where(i => list1Partners[i] != -1));
+            var list2MatchedItemsIndexes = new HashSet<int>(Enumerable.Range(0, list2.Count).Where(j => list2Partners[j] != -1));
 
             var extraListsMatchedItemsIndexes = new HashSet<int>();
             var targetListsMatchedItemsIndexes = new HashSet<int>();
@@ -67,6 +94,30 @@
             }
 
             return new ListSimilarityResult<T>(list1, list2, list1MatchedItemsIndexes, list2MatchedItemsIndexes, extraListsMatchedItemsIndexes, targetListsMatchedItemsIndexes);
+        }
+
+        /// <summary>
+        /// Tries to pair list1Index with one of its candidates. A candidate that is already taken is
+        /// freed only if its current list1 partner can move to another unvisited candidate.
+        /// Returns true and updates both partner arrays when a pair is made.
+        /// </summary>
+        private static bool TryAugment(int list1Index, List<int>[] candidates, int[] list1Partners, int[] list2Partners, bool[] visited)
+        {
+            foreach (var list2Index in candidates[list1Index])
+            {
+                if (visited[list2Index])
+                {
+                    continue;
+                }
+                visited[list2Index] = true;
+                if (list2Partners[list2Index] == -1 || TryAugment(list2Partners[list2Index], candidates, list1Partners, list2Partners, visited))
+                {
+                    list1Partners[list1Index] = list2Index;
+                    list2Partners[list2Index] = list1Index;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
